mirorel:map is supposed to reject a map that mixes an aggregate mapping (foo:* -> bar:*) with any other mapping, but today that only happens when the aggregate entry is not the last one visited. With the aggregate entry last, the mixed map silently runs. Even when it is caught, values have already been copied first. A mixed map should always fail, whatever the entry order, before anything is copied.

The aggregate rule in MapOperation.Execute is enforced inside the copy loop. A flag `aggregate` is set when an entry's value contains '*', and the check `if (aggregate)` runs only at the top of the following iteration. The comment above the loop already admits the consequence: an entry that follows an aggregate entry fails, but an aggregate entry visited last passes. So the error message "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used." is reported or skipped depending on the position of the aggregate entry in `Mappings`, not on whether the map breaks the rule. Even when it is reported, the aggregate entry has already run `CopyValues` into `Destination`, so the failing operation leaves partial output behind.

I want the rule checked over the whole mapping before any value is copied. I'll add a small private method in MapOperation that walks `Mappings` once with the same `G()`, `Pr()`, `Ph()` and `a()` calls the loop already uses. It counts the entries and notes whether any value contains '*', then throws the existing ScriptException with the unchanged text when there is an aggregate entry and more than one entry. Execute calls it right before the copy loop. The `aggregate` flag, its in-loop check and the comment describing the order-dependent behaviour go away, and the rest of the loop stays as it is. I considered folding the check into the parse block, since `Mappings` only changes when it is re-parsed. But the parse block is already dense with tokenizer state, and a separate pass keeps the rule readable. One extra walk over a handful of entries per execution costs nothing worth saving.

Aggregate detection stays exactly as today: it keys on a '*' in the value. An entry with a '*' only in the key, such as key "out:*" with value "in:x", is still a plain copy and does not count as aggregate. The "destination cannot be a single attribute" check for an aggregate entry whose key has no '*' stays in the loop. For a map made only of that entry, it still fires before anything is copied. A mixed map whose aggregate entry lacks a key star now reports the only-one-mapping message instead, which is the more fundamental error anyway.

Take "a x out:* in:*", which parses into key "a" with value "x" and key "out:*" with value "in:*". If `Mappings` iterates in insertion order, as it probably does, the present code copies "x" into "a#1", then copies every "in:…" attribute into "out:…" and finishes without error. With the new check it throws the only-one-mapping exception and copies nothing. For "out:* in:* a x", the present code copies the aggregate values and then throws on the second entry. The new code throws the same message up front with no values copied. A lone "out:* in:*" keeps working under both.

A test should cover the aggregate entry both first and last in a two-entry map and expect the exception in both cases, with no "x#1"-style values written to the destination. A single aggregate map and a multi-entry map without any '*' in values should still copy normally.

@@ -561,6 +561,25 @@
                 throw new ScriptException("mirorel:map", "The \"from\", \"to\" and \"map\" attributes must be specified.", this.element);
             }
         }
+        private void CheckAggregateMapping() {
+            // An aggregate entry (foo:* -> bar:*) must be the only mapping. Every entry is
+            // inspected before any value is copied, so the position of the aggregate entry does
+            // not matter and a rejected map copies nothing.
+            int count = 0;
+            bool aggregate = false;
+            KeyIterator keys = Mappings.G();
+            while (keys.Pr()) {
+                string key = (string)keys.Ph();
+                string value = (string)Mappings.a(key);
+                count++;
+                if (value.IndexOf('*') != -1) {
+                    aggregate = true;
+                }
+            }
+            if (aggregate && count > 1) {
+                throw new ScriptException("mirorel:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", this.element);
+            }
+        }
         private void CopyValues(string sourceAttribute, string targetAttribute, DataRow2 source, DataRow2 target) {
             LineItemList values = source.Yj(sourceAttribute, true);
             // A source with no values leaves the destination unchanged.
@@ -625,14 +644,10 @@
                     throw new ScriptException("mirorel:map", "Invalid map string.", this.element);
                 }
             }
-            // Any entry that follows an aggregate entry fails here, because the check runs at the
-            // start of the next entry; an aggregate entry that is visited last passes.
-            bool aggregate = false;
+            // The aggregate rule is checked over all entries before any value is copied.
+            CheckAggregateMapping();
             KeyIterator keys = Mappings.G();
             while (keys.Pr()) {
-                if (aggregate) {
-                    throw new ScriptException("mirorel:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", this.element);
-                }
                 string key = (string)keys.Ph();
                 string value = (string)Mappings.a(key);
                 int keyStar = key.IndexOf('*');
@@ -642,7 +657,6 @@
                 // the key's prefix. For key "out:*" and value "in:*", source "in:name" is copied
                 // to "out:name".
                 if (valueStar != -1) {
-                    aggregate = true;
                     if (keyStar == -1) {
                         throw new ScriptException("mirorel:map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", this.element);
                     }
